Every time the main menu comes back, for example after closing Help, About or the settings screen, the highlight jumps back to the first entry. A keyboard user who just read Help has to arrow across again to reach the entry they were on. The menu should reopen on the entry that was highlighted when it was left. This should be on by default, with a per-menu inspector option to keep the old always-first behaviour.

Today `buttonNum` starts at 0 on every instance, and `Start` hard-codes index 0: it calls `OnClick(myButton[0])` and `OnHover(true)` on it. Every exit path except ExitGame destroys the menu's GameObject. The StartGame, SetAnOption, Help and About cases of `ButtonMessage` do this before UIManager shows the next screen, and the Escape branch does it right after showing the quit dialog. So returning to the menu means a fresh instance is probably built again from the "GameMenu" screen with the buttons StartGame, SetAnOption, Help, About and ExitGame. All of its state is lost. Whatever the user had selected is gone, and the highlight always lands on StartGame.

The fix needs the selection to outlive the instance. The simplest carrier is a static `lastButtonNum` on the class. It is written when the menu is destroyed and read in `Start`. I record it in `OnDestroy` rather than at the top of `ButtonMessage`. That way the Escape path to the quit dialog is covered too, and any later exit added to the menu is covered without extra code. I do not route it through `UIManager.SaveData` or GameData. Those hold saved data whose format should not change, and a menu cursor only needs to last for the session. A public `rememberSelection` bool, defaulting to true, lets a scene keep the old always-index-0 behaviour from the inspector without code changes.

Edge cases. The static is shared by every GameMenu instance. A scene whose `myButton` array is shorter than the remembered index must not index out of range. So `Start` only adopts `lastButtonNum` when it is at least 0 and below `myButton.Length`, and otherwise stays at 0. The arrow-key wrapping in `Update` already works from any starting `buttonNum`, because it only looks at `buttonNum` and `myButton.Length`. Nothing there needs to change. `OnDestroy` also runs on scene unload, which just records the current index; that is harmless. The ExitGame case calls `Application.Quit`, so whatever gets stored there is never read. The doc comment on `buttonNum` says Start highlights index 0, so it has to be reworded.

An example: the user presses RightArrow twice, so `buttonNum` goes 0, 1, 2 and Help is highlighted. Then they press Enter. Today the Help screen opens, and on return the new menu highlights StartGame at index 0. With the change, `OnDestroy` stores 2, and the next `Start` scales up and hovers `myButton[2]`, which is Help. Another case: the user presses LeftArrow once from 0, landing on 4, then Escape, then cancels the quit dialog. The menu reopens on index 4 instead of 0. With `rememberSelection` off, both cases still open on index 0.

A test should create a menu, set the selection, destroy it, and create a second instance. It should then check that `Start` tweens and hovers the remembered button. It should also check that a remembered index at or beyond `myButton.Length` falls back to 0, and that unticking `rememberSelection` restores index 0.

@@ -10,9 +10,18 @@
 {
 
     /// <summary>
-    /// Index of the highlighted entry; Start highlights index 0 to match.
+    /// Index of the highlighted entry; Start highlights it, restoring the previous menu's
+    /// entry when rememberSelection is set and the index fits myButton.
     /// </summary>
     int buttonNum = 0;
+    /// <summary>
+    /// Highlighted index when the last menu instance was destroyed; kept for the session only.
+    /// </summary>
+    static int lastButtonNum = 0;
+    /// <summary>
+    /// When false, the menu always opens on index 0 as before.
+    /// </summary>
+    public bool rememberSelection = true;
     public GameObject[] myButton = new GameObject[3];
     public AudioClip myAudioClip;
     public Transform myCamera;
@@ -24,8 +33,18 @@
 
     void Start()
     {
-        OnClick(myButton[0]);
-        myButton[0].GetComponent<UIButton>().OnHover(true);
+        if (rememberSelection && lastButtonNum >= 0 && lastButtonNum < myButton.Length)
+        {
+            buttonNum = lastButtonNum;
+        }
+        OnClick(myButton[buttonNum]);
+        myButton[buttonNum].GetComponent<UIButton>().OnHover(true);
+    }
+
+    void OnDestroy()
+    {
+        // Every way out of the menu destroys it, so this records the entry to restore next time.
+        lastButtonNum = buttonNum;
     }
     void Update()
     {
